The options window can only be closed by tapping its close button. On Android the hardware back key does nothing here, neither inside the credits, statistics or help panels nor on the main options view. Pressing back should behave like the close button, and scenes that handle back themselves should be able to turn this off.

Today the only way out of this window is `CloseWindowButton`. Its listener changes with the view. `SetOnClicks` binds it to `Destroy(this.gameObject)`. The credits, statistics and help handlers replace that listener with their own Hide method, and each Hide method puts the destroy listener back. Nothing reads input, so the back key, which Unity reports as `KeyCode.Escape`, is ignored. On Android players expect that key to step back out of a panel.

The close button already knows what "back" means at any moment, so the simplest correct approach is to invoke its `onClick` event when the key is pressed. I could give each panel its own back-key branch instead. That would duplicate the routing the listener swaps already do, and it would drift out of step if another panel is added later. Invoking the event also runs any listeners set in the Inspector, exactly as a real tap would. I only invoke while the button is interactable and active in the hierarchy, so a disabled or hidden close button cannot be triggered through the key. I also add a public `CloseOnBackKey` toggle, on by default, because another screen in the scene may already use Escape for something like an exit prompt.

Example: with the credits panel open, pressing back currently does nothing. With the change, `HideCredits` runs, `InfoContainer` becomes visible again and the destroy listener is restored. A second press destroys the window, and `OnDestroy` then removes the cloud-sync window as it does for a tap. `GetKeyDown` is true for only one frame, and `Destroy` is deferred until the end of that frame, so one press cannot both hide a panel and close the window. With `CloseOnBackKey` set to false, the behaviour stays exactly as it is today.

A test should check four things. One back press from a sub-panel returns to the info view. One press from the info view destroys the window. The key is ignored when the close button is not interactable. The key is also ignored when the toggle is off.

@@ -49,6 +49,11 @@
     public Button CreditsButton;
     public Button HelpButton;
     public Button StatisticsButton;
+    /// <summary>
+    /// When true, the hardware back key (Escape in the editor) acts like a click on
+    /// CloseWindowButton, so it hides the open sub-panel first and then closes the window.
+    /// </summary>
+    public bool CloseOnBackKey = true;
 
     [Header("Texts")]
     public Text userID;
@@ -79,6 +84,17 @@
         cloudDataWindowGO = Object.Instantiate(CloudDataWindowPrefab);
         cloudDataWindowGO.GetComponent<CloudSync>().Init(uploadButton, downloadButton);
 
+    }
+
+    void Update () {
+        if (!CloseOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        // Invoking the close button's event reuses whichever listener is bound right now, so a
+        // sub-panel is hidden before the window itself is destroyed.
+        if (CloseWindowButton.IsInteractable() && CloseWindowButton.gameObject.activeInHierarchy)
+        {
+            CloseWindowButton.onClick.Invoke();
+        }
     }
 
     private void SetOnClicks() {
